Clearing a complex log filter does not behave as an ordinary change to that filter. The configuration is emptied but not marked as modified, so anything that relies on the dirty flag can skip saving it and the old criteria come back. A configuration built from a legacy syslog filter also shares its criteria with that legacy filter, so clearing one empties the other. Clearing should always count as an unsaved change, even when the filter is already empty, and should only ever affect the configuration it is called on. The stored format must stay as it is.

I start from Clear, because that is where both faults surface. Today its body is a single call, group.Children.Clear(), under a comment saying that the children go and the root group object stays. Nothing there touches isDirty. The header comment says SerializeOut clears the new and dirty flags, so a configuration that has just been written has isDirty at false, and clearing it afterwards leaves it at false.

That is wrong for this class, since the criteria tree is the content of the configuration. Emptying it is about as large a change as one can make, yet the object goes on claiming to match what was last written. The reset to default values ends by setting isDirty to true, so the class already treats replacing its content as a change worth flagging. Clear is the odd one out.

The second fault is in the constructor that takes a legacy configuration. It runs the chained constructor, which creates a default group and sets both flags, and then assigns legacyCfg.Group straight to group. From then on two configurations hold one root object. Because Clear works in place on that object's children, clearing the migrated configuration silently clears the legacy one, and clearing the legacy tree in place would do the same to the migrated one.

Take a saved configuration with three criteria and isDirty false. Under the present lines, Clear leaves zero children and isDirty still false, so code that checks the flag before saving sees nothing to do and the three criteria are back on the next load. With the new lines the children are again zero, but isDirty is true, and the emptied tree is due for writing.

Now take a legacy configuration with two criteria and build a new one from it. At present both Group properties return the same object, and after Clear on the new one the legacy configuration also has zero criteria. Once the constructor copies the tree, the two roots are different objects, and after the same call the new configuration has none while the legacy one still has its two.

For the first fault I set isDirty to true after the children are removed, and I do it without a condition. Raising the flag only when there was something to remove is tempting, but it misses a real case. The filter control takes cfg.Group as a parent, calls cfg.Clear() and works with the criteria through that group. If the tree starts out empty and is then filled that way, a conditional flag would stay false although criteria had arrived. An occasional unneeded save of an empty filter is a small price.

The same usage rules out another approach, which is to have Clear install a fresh group. The control may already hold the old root when it clears, so criteria added to that object afterwards would land in a tree the configuration no longer owns. Keeping the root and emptying it in place has to remain, and so does the comment that says so.

Since Clear must work in place, the sharing has to be fixed at construction. The copy constructor already shows how: it calls CreateCriteriaGroup with a null parent and the source's group, which lets the subclass build a group of its own kind. I use the same route for the legacy case. Walking the legacy children by hand in this base class would duplicate knowledge that belongs to the subclasses.

I put that call in one small private helper, CopyGroup, and let both constructors go through it. The gain is modest in code but useful as a rule: a tree that comes from another configuration is never adopted directly. Its parameter is typed as BaseCriteriaGroup, so the choice among the CreateCriteriaGroup overloads does not depend on the static type of the legacy property either. For the copy constructor the call that results is the same as today's.

The legacy constructor keeps chaining to the simpler one. The default group it creates is thrown away, as it is now, but the chain also sets isNew and isDirty, and a subclass may have defaults of its own that depend on it. A migrated configuration should still be both new and dirty, and nothing in my change lowers either flag.

One point still has to be checked: each subclass that uses the legacy constructor must have a copying overload that accepts the legacy criteria types. The event log ComplexFilterCfg already passes nested groups through CreateCriteriaGroup when it adds children, so it probably copes. A subclass whose overload casts to its own group type would now fail at construction instead of sharing the tree. I also rely on that overload copying nested groups in depth, which the copy constructor already assumes.

The Group property goes on returning the live root, because callers add criteria through it. That means a direct edit through Group still sets no flag, and I prefer to state this in its comment than to have a plain read mark the configuration as changed. The field, the legacy constructor and the header comment also need wording that matches, since the present text says the default group is replaced by the legacy one itself. None of this touches what is written to the stream.

Tests should pin down four things. Clear on a freshly saved configuration empties it, keeps the same root object and leaves it dirty. Clear on an already empty one leaves it dirty too. A configuration built from a legacy one has a different root with matching criteria, nested groups included, and is new and dirty. Finally, clearing either of those two leaves the criteria of the other in place, which is the check that would catch the sharing if it ever returned.

@@ -1,8 +1,10 @@
 /*
  * Holds a filter configuration whose content is a criteria-group tree built by the subclass's
- * CreateCriteriaGroup overloads. New instances get a default group, copies build one from the
- * source's group, and stream reads validate header bytes before reading the group. SerializeOut
- * writes the version byte then the group, and clears the new and dirty flags.
+ * CreateCriteriaGroup overloads. New instances get a default group, copies and instances made from
+ * a legacy configuration build their own from the source's group, and stream reads validate header
+ * bytes before reading the group. No two configurations share a tree, so Clear can empty it in
+ * place; it also sets the dirty flag. SerializeOut writes the version byte then the group, and
+ * clears the new and dirty flags.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
   [Serializable]
   public abstract class BaseComplexFilterCfg : BaseFilterCfg
   {
+    /// <summary>
+    /// Root of the criteria tree that belongs to this configuration alone. Clear empties it in
+    /// place, so a tree held by another configuration must be copied, never assigned here.
+    /// </summary>
     protected BaseCriteriaGroup group;
 
     private const byte VERSION_1 = 1;
@@ -34,7 +40,7 @@
     protected BaseComplexFilterCfg(FilterCfg filterCfg, BaseComplexFilterCfg cfg, bool copy)
       : base(filterCfg, cfg)
     {
-      group = CreateCriteriaGroup(null, cfg.Group);
+      group = CopyGroup(cfg.Group);
     }
 
     protected BaseComplexFilterCfg(FilterCfg filterCfg, BinaryReader br)
@@ -59,23 +65,37 @@
 
     /// <summary>
     /// The chained constructor first creates a default group and marks the instance new and dirty;
-    /// that group is then replaced by the legacy one, while both flags stay set.
+    /// that group is then replaced by a copy of the legacy one, while both flags stay set.
+    /// The legacy configuration keeps its own tree, so clearing or editing one side leaves the
+    /// other as it was.
     /// </summary>
     public BaseComplexFilterCfg(FilterCfg filterCfg, SM.LogManager.Lib.Filters.Syslog.ComplexFilterCfg legacyCfg)
       : this(filterCfg)
     {
-      group = legacyCfg.Group;
+      group = CopyGroup(legacyCfg.Group);
     }
 
+    /// <summary>
+    /// The live root group, not a copy. Criteria added or removed directly through it do not set
+    /// the dirty flag; Clear and SetDefaultValues do.
+    /// </summary>
     public BaseCriteriaGroup Group
     {
       get { return group; }
     }
 
+    /// <summary>
+    /// Removes all criteria from this configuration and marks it dirty, so that the emptied tree
+    /// is due for saving.
+    /// </summary>
     public void Clear()
     {
-      // Empties the children but keeps the root group object.
+      // Empties the children but keeps the root group object, which callers may already hold.
       group.Children.Clear();
+
+      // Set even if the tree was empty before: callers refill it through Group, and that alone
+      // does not set the flag.
+      isDirty = true;
     }
 
     public override void SerializeOut(BinaryWriter bw)
@@ -91,6 +111,17 @@
     {
       group = CreateCriteriaGroup();
       isDirty = true;
+    }
+
+    /// <summary>
+    /// Builds a separate tree from the group of another configuration. Every constructor that
+    /// starts from an existing configuration takes its group through here, so that the two never
+    /// share a root.
+    /// </summary>
+    private BaseCriteriaGroup CopyGroup(BaseCriteriaGroup src)
+    {
+      // A null parent makes the copy the root of its own tree.
+      return CreateCriteriaGroup(null, src);
     }
 
     public override bool Equals(Object obj)
